The floating icon shown while dragging a tech card can be left on the canvas for good. This happens when the card is hidden, or turned into a locked card, before the pointer lets go. It also happens when a second finger or mouse button starts dragging the same card. The icon should always disappear once its drag is over or can no longer finish, including when the card is set up with another item or level. It should follow only the pointer that started it. Refreshing a card with the same item and level must not interrupt a drag.

The floating icon is a clone that OnBeginDrag makes with Instantiate(icon) and then parents to the nearest Canvas found above the card. From that moment the clone is no child of the card, so nothing that happens to the card reaches it by itself. Its only tie to the card is the _dragIcon field, and the only place that destroys it is OnDragEnd. Every case where OnDragEnd does not run, or runs and gives up, therefore leaves an icon on screen.

The first such case is hiding the card. Unity's event system does not deliver events to an inactive object, so if the card is deactivated while the pointer is still down, the end of the drag never arrives. Destroying the card mid-drag has the same effect, with the added twist that the field holding the clone goes away too. If the canvas stays active, the icon simply hangs there; if the canvas is hidden with the card, the icon is waiting when it is shown again.

The second case is locking. The one-argument Init sets _locked to true, and OnDragEnd begins by returning when _locked is set. So a card that turns locked while it is being dragged does receive the end event and then ignores it. OnDrag returns early as well, so the clone freezes at its last position.

The third case needs no change to the card at all. OnBeginDrag never asks whether a drag is already running; it assigns _dragIcon unconditionally. Touches carry their own pointer ids, and so do the left and right mouse buttons, so one card can receive two begins. The second assignment drops the only reference to the first clone, and no later event can remove it.

Take two fingers with ids 0 and 1 on one owned card. Today finger 0 begins and clone A appears, then finger 1 begins and clone B replaces A in the field. Drag events from both fingers now move B, whichever finger ends first destroys B, and A remains. With the new lines the begin from finger 1 is turned away because 1 differs from the stored 0; A keeps following finger 0 and goes when finger 0 ends. An end from finger 1 in between does nothing.

Take next a left-button drag, pointer id -1, on an owned card that gets the one-argument Init before release. Today _locked becomes true, the end event stops at the guard, and the clone stays. With the new lines that Init destroys the clone at once and clears the field, so the later end event finds _dragIcon null and has nothing left to do.

The rule I want is that a clone exists only while an unlocked, enabled card is being dragged by one known pointer. Removal therefore moves into a small private method, ReleaseDragIcon, which destroys the clone if there is one and clears the field. The end of the drag, both Init overloads, a repeated begin and OnDisable can then all use it, and calling it twice is harmless.

OnDisable is the right hook for hiding, because Unity calls it when the object or one of its parents is deactivated and also when an active card is destroyed. A separate OnDestroy would add nothing. I considered parenting the clone to the card so that it shares the card's fate, but that moves it out of the canvas-level placement it has now and could change its size under a scaled or laid-out parent. It would also not help with the second pointer or with locking.

For ownership I store the pointer id at the moment the clone is made. A bare "drag in progress" check at the beginning would save the first clone, but the second finger's drag and end events would still move or destroy it. The id has to be checked in all three handlers. An event that carries no pointer data is not treated as foreign, so an end call made without it still clears the clone as it does today.

There is one repeated begin that should go through: the same pointer starting again while a clone is still held. That means the earlier end was lost, for example because whatever forwards the events was switched off for a while. In that case the old clone is released and a fresh one is made, instead of refusing the drag or orphaning the old copy.

The four-argument Init needs more care. The bag keeps its owned cards in a list of Technology, and it probably calls this Init to refresh a count, so always releasing there would snatch the icon from under the player's finger. I compare the incoming item and level with the current ones and release only when either differs. The comparison goes through object.Equals, which makes no assumption about how TechItem defines its operators, and it has to run before _item is overwritten.

With locking now responsible for removing the clone, the _locked guards in OnDrag and OnDragEnd serve no purpose: a locked card has no clone, and the null check covers it. I drop both, since the one in OnDragEnd is exactly what strands the icon. OnBeginDrag keeps its guard, because that is what stops a locked card from creating a clone. The header says that every handler returns early for a locked card and that the copy lasts until the drag ends, so both statements need rewording.

What I leave alone is the drop itself. TechBagSlot has a GetDropTech that takes the PointerEventData, so it probably reads the dragged card from the event rather than from the clone. Clearing pointerDrag on that event when a drag is abandoned could upset a drop handler that is still running, so releasing the pointer over a slot after the card has changed likely still delivers a drop. Whether a slot should refuse that is a question for the slot. OnClick, which is wired up as a button action, is not affected.

Tests should count the clones under the canvas. Begin, then deactivate the card, and after the frame no clone remains; the same holds for destroying it, for locking it, and for the four-argument Init with another item or level. The same Init with only a new count must leave the clone in place and still following. With two pointer ids, only one clone ever exists, the second id neither moves nor removes it, and the first id's end does. An ordinary begin, drag and end should finish with none.

@@ -1,9 +1,11 @@
 /*
  * Card for one tech item in the bag, with two modes. The four-argument Init shows an owned item at
  * a level with its value and count, and enables clicking and dragging. The one-argument Init shows
- * a locked item greyed by the mask with its value range from first to last level, and every
- * handler then returns early. Dragging creates a floating copy of the icon on the nearest parent
- * Canvas, which follows the pointer until the drag ends.
+ * a locked item greyed by the mask with its value range from first to last level, and the
+ * handlers then do nothing. Dragging creates a floating copy of the icon on the nearest parent
+ * Canvas, which follows the pointer that started the drag. The copy is removed when that pointer
+ * ends the drag, when the card is disabled or destroyed, and when the card is set up as locked or
+ * with another item or level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     public GameObject mask;
 
     private Image _dragIcon;
+    // Pointer that started the current drag; only meaningful while _dragIcon exists.
+    private int _dragPointerId;
     private TechItem _item;
     private bool _locked;
 
@@ -28,6 +32,13 @@
 
     public void Init(TechItem item, int lv, int num)
     {
+        // A refresh with the same item and level, such as a new count, leaves a running drag
+        // alone; anything else would make the copy show a tech the card no longer holds.
+        if (!object.Equals(_item, item) || Lv != lv)
+        {
+            ReleaseDragIcon();
+        }
+
         _item = item;
         _locked = false;
         mask.SetActive(false);
@@ -50,6 +61,8 @@
     {
         _item = item;
         _locked = true;
+        // A locked card cannot be dragged, so a drag still running from before ends here.
+        ReleaseDragIcon();
         mask.SetActive(true);
         numText.gameObject.SetActive(false);
         lvIcon.gameObject.SetActive(false);
@@ -72,13 +85,27 @@
             return;
         }
 
+        if (_dragIcon != null)
+        {
+            // Another finger or mouse button is already dragging this card and keeps its copy.
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+
+            // The same pointer starting again means the end of its last drag never arrived.
+            ReleaseDragIcon();
+        }
+
         Canvas canvas = Utils.FindInParents<Canvas>(gameObject);
         if (canvas == null)
         {
             return;
         }
 
+        PointerEventData pointerData = eventData as PointerEventData;
         _dragIcon = Instantiate(icon);
+        _dragPointerId = pointerData.pointerId;
         _dragIcon.transform.SetParent(canvas.transform, false);
         _dragIcon.transform.SetAsLastSibling();
         // Turning off raycast blocking lets pointer events reach whatever lies under the dragged
@@ -95,15 +122,13 @@
         dragCanvas.overrideSorting = true;
         dragCanvas.sortingOrder = 3;
 
-        SetDraggedPosition(eventData as PointerEventData);
+        SetDraggedPosition(pointerData);
     }
 
     public void OnDrag(BaseEventData data)
     {
-        if (_locked)
-            return;
-
-        if (_dragIcon != null)
+        // A locked card never has a copy, so the null check covers that mode too.
+        if (_dragIcon != null && IsDragPointer(data))
         {
             SetDraggedPosition(data as PointerEventData);
         }
@@ -111,17 +136,37 @@
 
     public void OnDragEnd(BaseEventData data)
     {
-        if (_locked)
+        if (_dragIcon != null && IsDragPointer(data))
         {
-            return;
+            ReleaseDragIcon();
         }
+    }
 
+    private void OnDisable()
+    {
+        // An inactive object receives no events, so OnDragEnd would never arrive for a card hidden
+        // in the middle of a drag. Destroying an active card passes through here as well.
+        ReleaseDragIcon();
+    }
+
+    // False only for an event from a pointer other than the one that started the drag; an event
+    // without pointer data is not turned away.
+    private bool IsDragPointer(BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        return pointerData == null || pointerData.pointerId == _dragPointerId;
+    }
+
+    // The copy lives on the canvas, not under the card, so it has to be destroyed explicitly.
+    private void ReleaseDragIcon()
+    {
         if (_dragIcon != null)
         {
             Destroy(_dragIcon.gameObject);
-            // Cleared so a later OnDrag without a new begin does nothing.
-            _dragIcon = null;
         }
+
+        // Cleared so a later OnDrag without a new begin does nothing.
+        _dragIcon = null;
     }
 
     public void OnClick()
